The browser diagnostic counts only the data in the Default profile. Anyone who browses in a second or third profile gets cache, cookie and history figures that leave most of their data out, and a machine used only through an additional profile can look clean. The cache, cookie, history and cache-size counters should cover every regular user profile found under both application data roots. Machines with only the Default profile must keep the figures they get today, and a missing profile or folder must still add nothing rather than fail. Totals will rise where several profiles exist.

The gap sits in one line. GoogleChrome_Get_DbPath joins a data root, the fixed text \Google\Chrome\User Data\Default\ and a database or folder name. Every path the four counters build goes through it, so whatever lies beside Default under User Data is never looked at. The counters do vary the root, asking LocalApplicationData and ApplicationData in turn, but they never vary the profile.

That matters because the browser keeps each additional user profile in its own sibling folder, named Profile 1, Profile 2 and so on. Each has its own Cookies, History, Cache and the rest. The diagnostic action stores the results as Cache_Count, Cookie_Count and History_Count and also adds them into a running value, so an undercount here goes straight into what the user is told.

Take a cookie example under the local root. Suppose the Cookies file under Network has 40 rows in Default and 200 rows in Profile 1, and every other source is empty. At present Chrome_Cookie_Get returns 40, because only the Default path is ever formed. Once the profile becomes part of the walk, the same machine gives 240. If only Profile 1 exists, the present result is 0 and the new one is 200, which is the more embarrassing case, since 0 reads as a clean machine.

The counters already have the right shape for this. Each source is a pair of calls that differ only in the root. If I produce one list of profile folders covering both roots, each pair collapses into a single sum over that list. The local counting functions take a folder and a name and pass them on to the path helper, so they can receive a profile folder where they receive a root today, with their queries untouched.

The alternative is to leave the pairs alone and have the path helper return several paths. That would push a list through every local function and both file helpers, and a method named for one path would be returning many. Wrapping each counter body in a loop over profiles would work too, but it indents everything one level deeper for no gain. Summing over a list keeps each source on one line under its existing comment.

So I split the two jobs that GoogleChrome_Get_DbPath does now. A new private helper, GoogleChrome_Get_ProfileFolders, knows where the browser keeps profiles and returns their folders. The path helper then only joins a profile folder and a name with a backslash. For Default under a root F, the two together give F\Google\Chrome\User Data\Default\Cookies, exactly the string built today, so nothing shifts for a machine with a single profile.

I want Default listed unconditionally, whether or not the folder is there. That is how it behaves now: a root without a profile yields a nonexistent path and adds 0. Keeping it means the existing handling of missing files stays the only place where absence is dealt with. Additional profiles come from an actual directory listing, because their numbers can have gaps once a profile has been removed, and counting upwards until one is missing would stop too early.

For the listing I use the search pattern "Profile *" on the immediate children of the user data folder. It picks up the numbered folders and leaves out shared component folders, as well as names that merely end in the word Profile, such as the browser's guest and system ones. Walking every subfolder would also catch those, and some of them may hold a Cache folder that belongs to no regular user. The price is that a hand-made copy whose name starts with "Profile " is counted as well. I accept that, since it still holds browsing data.

The listing can fail. ApplicationData will usually have no such tree, so I check Directory.Exists first and move on to the next root, which avoids raising an exception for an ordinary situation. Anything else, such as denied access, is caught and logged at Debug level in the same style as the other helpers. Profiles found before the error stay in the list, and Default is already in it, so a failed listing never gives less than today.

The size counter needs care. Chrome_Cache_GetBytes casts each directory size from long to int and then adds it. If I kept the cast inside the selector, the integer form of Sum would apply, and that one adds in a checked context. Two profiles with caches of 1,500,000,000 and 1,000,000,000 bytes would each fit an int, yet their sum would throw an OverflowException. Today's plain addition does not throw in the default unchecked setting. I therefore sum as long and cast the total once, which under the same setting wraps to the same value that adding cast values gives.

This does not make the int return type any larger. For that same pair the cast total is negative, whereas counting Default alone gives 1,500,000,000, so a combined cache beyond the int range becomes unusable sooner with several profiles. A single cache above that range already wraps today. Changing the return type would break whoever calls the method, and clamping would be a decision of its own, so I leave the type alone and have the summary say that the sizes are summed as long and then cast. The row counts and file counts use the integer Sum directly, as such totals should stay far below the limit.

Several comments become false and have to move with the behaviour. The header says the data is for the Default profile, the cookie comment speaks of probing directly under Default, and the path helper's summary gives an example containing the full Default path. The summaries of the counters should say that they cover every profile. The remark about a root without a profile belongs with the new helper, because that is where the two roots are now walked.

The list is built after the closing check in each counter, so a refused check still returns 0 before any profile folder is searched. Public names and signatures stay as they are, so the calls in the diagnostic action compile unchanged. One thing outside this class still has to be checked: if a cleaning step elsewhere handles only Default, the diagnostic will go on reporting data from other profiles after a clean. That would be accurate, but it may surprise someone.

A test would need the profile location to point at a temporary tree, which the fixed environment lookups do not make easy, so a prepared Windows account is the likely route. It should pin four things: a lone Default gives the same totals as before, Default plus Profile 1 and Profile 3 adds all three, a missing Default still counts Profile 1, and a folder named System Profile adds nothing. For the size method, two caches that each fit an int but together do not should return without throwing.

@@ -1,8 +1,8 @@
 /*
- * Counts how much Chrome browsing data exists for the Default profile, as cache files, cookie and
+ * Counts how much Chrome browsing data exists across all user profiles, as cache files, cookie and
  * site-storage entries, and history rows. Each public counter first calls
  * H_Processes.KillProcessesByName_CloseFirst with the process name "chrome" and returns 0 if that
- * call reports false. It then probes the same relative profile path under both
+ * call reports false. It then visits Default and every additional profile folder under both
  * LocalApplicationData and ApplicationData and sums the results. SQLite databases are measured by
  * summing SELECT COUNT(*) queries over known tables, and storage folders by counting files
  * recursively. A missing file or folder adds 0 rather than failing.
@@ -29,6 +29,10 @@
 		/// Process name passed to the close-first helper before any profile file is read.
 		/// </summary>
 		private const string const_browser_processname = "chrome";
+		/// <summary>
+		/// Search pattern for the folders of additional profiles (Profile 1, Profile 2, ...).
+		/// </summary>
+		private const string const_profile_additional_pattern = "Profile *";
 
 		#endregion Const and Fields
 
@@ -50,8 +54,8 @@
 		}
 		/// <summary>
 		/// Sums row counts from the History, Media History, Favicons, Network Action Predictor and
-		/// Shortcuts databases, plus the number of files under Sessions. The local functions differ
-		/// only in their table lists; each resolves the path and delegates to
+		/// Shortcuts databases, plus the number of files under Sessions, for every profile. The local
+		/// functions differ only in their table lists; each resolves the path and delegates to
 		/// Browser_DB_ExecuteCommands_GetCount.
 		/// </summary>
 		public static int Chrome_History_Get()
@@ -138,40 +142,34 @@
 
 			int count = 0;
 
+			var list_profiles = GoogleChrome_Get_ProfileFolders();
+
 			// Oficiální history databáze (URL, visits, downloads)
-			count += Get_History(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "History");
-			// Both roots are always queried; a root without a Chrome profile yields a nonexistent
-			// path and adds 0.
-			count += Get_History(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "History");
+			count += list_profiles.Sum(profile => Get_History(profile, "History"));
 
 			// Media History: media relace, přehrávání videí/zvuků
-			count += Get_MediaHistory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Media History");
-			count += Get_MediaHistory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Media History");
+			count += list_profiles.Sum(profile => Get_MediaHistory(profile, "Media History"));
 
 			// Favicons: tabulky favicons, favicon_bitmaps, icon_mapping
-			count += Get_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Favicons");
-			count += Get_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Favicons");
+			count += list_profiles.Sum(profile => Get_Favicons(profile, "Favicons"));
 
 			// Network Action Predictor: SQLite databáze s predikcemi (autocomplete, accelerated navigaation UI)
-			count += Get_NetWorkPredictor(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Network Action Predictor");
-			count += Get_NetWorkPredictor(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Network Action Predictor");
+			count += list_profiles.Sum(profile => Get_NetWorkPredictor(profile, "Network Action Predictor"));
 
 			// Shortcuts: SQLite databáze (search keywords, keyword history)
-			count += Get_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Shortcuts");
-			count += Get_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Shortcuts");
+			count += list_profiles.Sum(profile => Get_Shortcuts(profile, "Shortcuts"));
 
 			// Sessions: binární blob (snímky obrazovky, aktivní tab), je měřen počet souborů
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sessions"));
 			// Sessions is treated as a folder, so its size in files is counted rather than any
 			// database rows.
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sessions"));
+			count += list_profiles.Sum(profile => Get_FilesCount(GoogleChrome_Get_DbPath(profile, "Sessions")));
 
 			return count;
 		}
 		/// <summary>
 		/// Sums cookie rows, QuotaManager origin rows and file counts of the File System,
-		/// IndexedDB, Local Storage, Service Worker and Session Storage folders under both data
-		/// roots.
+		/// IndexedDB, Local Storage, Service Worker and Session Storage folders of every profile
+		/// under both data roots.
 		/// </summary>
 		public static int Chrome_Cookie_Get()
 		{
@@ -203,44 +201,38 @@
 				return 0;
 
 			int count = 0;
+			var list_profiles = GoogleChrome_Get_ProfileFolders();
+
 			// Cookies databáze
-			count += Get_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cookies");
-			count += Get_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cookies");
-
-			// Cookies is probed both directly under Default and under Network; if both files
+			count += list_profiles.Sum(profile => Get_Cookies(profile, "Cookies"));
+
+			// Cookies is probed both directly under the profile and under Network; if both files
 			// exist, both are added to the total.
-			count += Get_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Network\Cookies");
-			count += Get_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Network\Cookies");
+			count += list_profiles.Sum(profile => Get_Cookies(profile, @"Network\Cookies"));
 
 			// QuotaManager
-			count += Get_QuotaManager(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuotaManager");
-			count += Get_QuotaManager(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuotaManager");
+			count += list_profiles.Sum(profile => Get_QuotaManager(profile, "QuotaManager"));
 
 			// File System
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "File System"));
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "File System"));
+			count += list_profiles.Sum(profile => Get_FilesCount(GoogleChrome_Get_DbPath(profile, "File System")));
 
 			// IndexedDB (uložení dalších identifikátorů, trackers)
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IndexedDB"));
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IndexedDB"));
+			count += list_profiles.Sum(profile => Get_FilesCount(GoogleChrome_Get_DbPath(profile, "IndexedDB")));
 
 			// Local Storage leveldb (localStorage hodnoty, uložení dalších identifikátorů, trackers)
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Local Storage"));
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Local Storage"));
+			count += list_profiles.Sum(profile => Get_FilesCount(GoogleChrome_Get_DbPath(profile, "Local Storage")));
 
 			// Service Worker (uložení dalších identifikátorů, trackers)
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Service Worker"));
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Service Worker"));
+			count += list_profiles.Sum(profile => Get_FilesCount(GoogleChrome_Get_DbPath(profile, "Service Worker")));
 
 			// Session Storage (session pro tab/domain, session token, trackers)
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Session Storage"));
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Session Storage"));
+			count += list_profiles.Sum(profile => Get_FilesCount(GoogleChrome_Get_DbPath(profile, "Session Storage")));
 
 			return count;
 		}
 		/// <summary>
-		/// Counts files under the Cache folder in both data roots, after the same close-first check
-		/// as the other counters.
+		/// Counts files under the Cache folder of every profile in both data roots, after the same
+		/// close-first check as the other counters.
 		/// </summary>
 		public static int Chrome_Cache_Get()
 		{
@@ -250,14 +242,14 @@
 			int count = 0;
 
 			// Cache - složka
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cache"));
-			count += Get_FilesCount(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cache"));
+			count += GoogleChrome_Get_ProfileFolders().Sum(profile => Get_FilesCount(GoogleChrome_Get_DbPath(profile, "Cache")));
 
 			return count;
 		}
 		/// <summary>
-		/// Returns a single int that adds the Cache folder size in bytes (cast from long) to row
-		/// counts from Favicons, Login Data, Shortcuts and Reporting and NEL. For example, 4096
+		/// Returns a single int that adds the Cache folder sizes of every profile in bytes (summed
+		/// as long, then cast) to row counts from Favicons, Login Data, Shortcuts and Reporting and
+		/// NEL. For example, 4096
 		/// cache bytes plus 3 logins rows gives 4099.
 		/// </summary>
 		public static int Chrome_Cache_GetBytes()
@@ -319,26 +311,24 @@
 
 			int count = 0;
 
+			var list_profiles = GoogleChrome_Get_ProfileFolders();
+
 			// Cache - složka
-			count += (int)Get_DirectorySize(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cache"));
-			// Get_DirectorySize returns long and is cast to int before being added.
-			count += (int)Get_DirectorySize(GoogleChrome_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cache"));
+			// The sizes are summed as long and cast once; Sum over int values would throw on
+			// overflow.
+			count += (int)list_profiles.Sum(profile => Get_DirectorySize(GoogleChrome_Get_DbPath(profile, "Cache")));
 
 			// Favicons: tabulky favicons, favicon_bitmaps, icon_mapping (trackers)
-			count += Get_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Favicons");
-			count += Get_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Favicons");
+			count += list_profiles.Sum(profile => Get_Favicons(profile, "Favicons"));
 
 			// Login Data: logins (autocomplete, URLs, usernames and passwords) (trackers)
-			count += Get_LoginData(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Login Data");
-			count += Get_LoginData(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Login Data");
+			count += list_profiles.Sum(profile => Get_LoginData(profile, "Login Data"));
 
 			// Shortcuts: SQLite databáze (search keywords, keyword history) (trackers)
-			count += Get_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Shortcuts");
-			count += Get_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Shortcuts");
+			count += list_profiles.Sum(profile => Get_Shortcuts(profile, "Shortcuts"));
 
 			// Reporting and NEL (Network Error Logging, trackers)
-			count += Get_ReportingAndNEL(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Reporting and NEL");
-			count += Get_ReportingAndNEL(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Reporting and NEL");
+			count += list_profiles.Sum(profile => Get_ReportingAndNEL(profile, "Reporting and NEL"));
 
 			return count;
 		}
@@ -443,13 +433,43 @@
 			return count;
 		}
 		/// <summary>
-		/// Joins by plain string concatenation with backslashes: folder F and "Network\Cookies"
-		/// give F\Google\Chrome\User Data\Default\Network\Cookies. Only the Default profile is
-		/// addressed, and no existence check is made here.
-		/// </summary>
-		private static string GoogleChrome_Get_DbPath(string folder, string database_or_folder)
-		{
-			return folder + @"\Google\Chrome\User Data\Default\" + database_or_folder;
+		/// Lists the folder of every profile under both data roots. Default is always listed, so a
+		/// root without any profile yields a nonexistent path that adds 0. Additional profiles are
+		/// listed only when found; an error during that search keeps those found so far.
+		/// </summary>
+		private static List<string> GoogleChrome_Get_ProfileFolders()
+		{
+			var list_profiles = new List<string>();
+
+			foreach (var root in new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.ApplicationData })
+			{
+				var user_data = Environment.GetFolderPath(root) + @"\Google\Chrome\User Data\";
+
+				list_profiles.Add(user_data + "Default");
+
+				if (!Directory.Exists(user_data))
+					continue;
+
+				try
+				{
+					foreach (var profile in Directory.EnumerateDirectories(user_data, const_profile_additional_pattern))
+						list_profiles.Add(profile);
+				}
+				catch (Exception ex)
+				{
+					_log.LogDebug(ex, ex.Message);
+				}
+			}
+
+			return list_profiles;
+		}
+		/// <summary>
+		/// Joins by plain string concatenation with a backslash: profile folder P and
+		/// "Network\Cookies" give P\Network\Cookies. No existence check is made here.
+		/// </summary>
+		private static string GoogleChrome_Get_DbPath(string profile_folder, string database_or_folder)
+		{
+			return profile_folder + @"\" + database_or_folder;
 		}
 
 		#endregion Private functions
